The preview panel treats scale as three independent numbers, so making a prop larger or smaller without distorting it means typing the same value into the X, Y and Z scale fields every time. One mistyped axis stretches the model, and there is no way in the panel to lock the axes together. I want an optional uniform-scale mode. It should be switchable from the inspector and from an optional toggle in the panel. While it is on, the X scale value drives all three axes and the Y and Z fields visibly follow it. Turning it off restores the current per-axis behaviour.

Today the scale of the preview instance comes from three fields, 缩放数据x, 缩放数据y and 缩放数据z. Each is parsed on its own with a default of 1 through ParseFloat. The scale is written in two places. One is 更新实例变换, which runs after every build and whenever any of the nine fields finishes editing. The other is 手动强制刷新变换数据, the public forced refresh. Both read the three fields and assign new Vector3(缩放x值, 缩放y值, 缩放z值) to localScale. Nothing in the panel links the axes, so proportional scaling depends entirely on the user typing three identical numbers.

That is awkward for a clothing and prop preview, where almost every scale change is meant to be proportional. Take an example where X is "2", Y is "0.5" and Z is left blank. The instance currently gets a local scale of (2, 0.5, 1). If the user meant "twice as big", that result is wrong, and the panel gives no hint that two of the axes were never changed.

I want a uniform mode that is off by default, so existing scenes behave exactly as before. It should be a public bool that can be set in the inspector. I also want an optional UGUI Toggle. When the Toggle is assigned, its state decides the mode at startup and it switches the mode at runtime. Toggle lives in UnityEngine.UI, so that namespace needs an import. The TMP controls this class already uses are built on UGUI, so no new dependency comes in. For code or button wiring, a public setter takes the new state. It stores the state, updates the fields and reapplies the transform. The Toggle listener is that same setter, so there is only one path that changes the mode.

The core of the change is a single helper that produces the scale vector. In uniform mode it parses only 缩放数据x, with the same default of 1, and returns that value on all three axes. Otherwise it parses the three fields exactly as now. Both 更新实例变换 and 手动强制刷新变换数据 then assign localScale from this helper. The comment on the forced refresh says it parses the same fields with the same defaults as 更新实例变换, and that stays true because both go through one function.

I could have added the uniform branch separately in both writers, since the file already duplicates the parsing there. Duplicating a new rule into two places, though, is exactly how the two writers would drift apart. A shared helper removes three parse lines from each and keeps the rule in one spot. Position and rotation parsing stay inline and untouched.

With the same example input and uniform mode on, the helper reads only "2" and the instance gets (2, 2, 2). If X is blank or unparsable, such as "abc", ParseFloat returns 1 and the scale is (1, 1, 1). In the non-uniform case Y and Z each fall back to 1 on their own, so both modes keep the same kind of fallback. With uniform mode off, the example still gives (2, 0.5, 1), which is identical to today.

The user also has to see what is happening. If the Y and Z fields kept showing "0.5" and "" while the instance used 2 on every axis, the panel would lie. So a small sync routine makes 缩放数据y and 缩放数据z non-interactable while uniform mode is on and copies the text of 缩放数据x into them. When the mode is turned off it only makes them interactable again and leaves their text alone. The values they show at that point are the mirrored ones, which match the current instance, so continuing from there in per-axis mode is natural.

I copy the text verbatim rather than a reformatted number. That way "1,5" stays "1,5" and reads the same to the user as what they typed into X. ParseFloat already treats commas and dots alike, so the mirrored fields would parse to the same value anyway if the mode were turned off.

Mirroring has to happen when X finishes editing. OnInputChanged is the listener for all nine fields, and it does not know which field fired. So in uniform mode it simply re-syncs Y and Z from X every time, which is cheap and harmless. The current order of guards returns early when there is no instance. That would skip the mirror in mode 0, or in mode 2 with no model loaded, and leave the fields stale. I therefore move the isUpdatingFromCode check first, then sync, then the instance check. Both guards only return, so swapping them changes nothing else. The flag check still comes before any work, so code-driven updates stay quiet as before.

Setting .text on a TMP_InputField raises onValueChanged, not onEndEdit. Writing into Y and Z therefore does not feed back into OnInputChanged, and there is no loop to guard against. The sync routine also checks each field for null before touching it. If 缩放数据x is unassigned it returns after the interactable updates, so it never throws.

Startup order matters. BindInputEvents runs in Start after OnDropdownValueChanged(0), and mode 0 has no instance, so reading the Toggle there is early enough. If a Toggle is assigned, its isOn value becomes the mode and its listener is registered. If the resulting mode is uniform, the fields are synced once. I deliberately do not call the sync when uniform is off at startup. That call would force Y and Z interactable and could override a designer's own choice in the scene for no reason.

There is one edge to keep in mind about unassigned fields. The comment in 更新实例变换 says an unassigned field throws and the catch only logs it, and that is still true. In per-axis mode a missing Y or Z throws as before. In uniform mode only X is read, so a missing Y or Z no longer matters, while a missing X throws and is logged as before. The forced refresh keeps its own catch and still logs the error.

The rebuild paths need no changes. 更新实例 and 重新生成实例 both end by calling 更新实例变换, so a new primitive or model picks up the uniform scale automatically. The restore-then-apply order in 重新生成实例 is untouched. Toggling the mode while an instance exists reapplies the transform at once through the setter, and the setter is safe when there is no instance because 更新实例变换 returns on a null reference.

A test should pin down the scale for X "2", Y "0.5" and Z "" in both modes: (2, 2, 2) in uniform mode and (2, 0.5, 1) otherwise. It should check that turning the mode on makes the Y and Z text equal X and makes those fields non-interactable. It should check that editing X in uniform mode updates Y and Z even when no instance exists. It should check that turning the mode off leaves the mirrored text but re-enables editing. Finally, it should check that the forced refresh writes the same vector as 更新实例变换 for the same field contents.

@@ -13,6 +13,7 @@
 using PropEditor; // 以便直接访问模型资源加载类
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class 实例化服饰数据核心类 : MonoBehaviour
 {
@@ -31,6 +32,12 @@
     public TMP_InputField 缩放数据y;
     public TMP_InputField 缩放数据z;
 
+    // 等比缩放：开启后只读取缩放数据x，三个轴使用同一个值
+    public bool 等比缩放 = false;
+
+    // 可选的等比缩放开关，赋值后以开关状态为准并可在运行时切换
+    public Toggle 等比缩放开关 = null;
+
     public TMP_InputField 位置数据x;
     public TMP_InputField 位置数据y;
     public TMP_InputField 位置数据z;
@@ -111,6 +118,19 @@
         if (缩放数据x) 缩放数据x.onEndEdit.AddListener(OnInputChanged);
         if (缩放数据y) 缩放数据y.onEndEdit.AddListener(OnInputChanged);
         if (缩放数据z) 缩放数据z.onEndEdit.AddListener(OnInputChanged);
+
+        // 绑定等比缩放开关
+        if (等比缩放开关)
+        {
+            等比缩放 = 等比缩放开关.isOn;
+            等比缩放开关.onValueChanged.AddListener(设置等比缩放);
+        }
+
+        // 只在开启时同步，关闭时不改动输入框原有的可交互状态
+        if (等比缩放)
+        {
+            同步等比缩放输入框();
+        }
 
         // 绑定位置输入框
         if (位置数据x) 位置数据x.onEndEdit.AddListener(OnInputChanged);
@@ -332,16 +352,61 @@
     /// </summary>
     private void OnInputChanged(string submittedText)
     {
+        // 如果是从代码更新触发的，不执行
+        if (isUpdatingFromCode)
+            return;
+
+        // 等比缩放时让y/z显示与x相同，即使当前没有实例
+        if (等比缩放)
+            同步等比缩放输入框();
+
         // 如果没有实例，不执行任何操作
         if (实例引用 == null)
             return;
 
-        // 如果是从代码更新触发的，不执行
-        if (isUpdatingFromCode)
-            return;
-
         // 更新实例变换
         更新实例变换();
+    }
+
+    /// <summary>
+    /// 开启或关闭等比缩放，并立即按输入框重新应用变换
+    /// </summary>
+    public void 设置等比缩放(bool 开启)
+    {
+        等比缩放 = 开启;
+        同步等比缩放输入框();
+        // 没有实例时更新实例变换会直接返回
+        更新实例变换();
+    }
+
+    /// <summary>
+    /// 等比缩放时锁定y/z输入框并显示x的文本，关闭时恢复可编辑
+    /// </summary>
+    private void 同步等比缩放输入框()
+    {
+        if (缩放数据y) 缩放数据y.interactable = !等比缩放;
+        if (缩放数据z) 缩放数据z.interactable = !等比缩放;
+
+        if (!等比缩放 || 缩放数据x == null)
+            return;
+
+        // 设置text只触发onValueChanged，不会再次进入OnInputChanged
+        if (缩放数据y) 缩放数据y.text = 缩放数据x.text;
+        if (缩放数据z) 缩放数据z.text = 缩放数据x.text;
+    }
+
+    /// <summary>
+    /// 读取缩放输入框；等比缩放时三个轴都使用缩放数据x
+    /// </summary>
+    private Vector3 读取缩放数据()
+    {
+        var 缩放x值 = ParseFloat(缩放数据x.text, 1f);
+        if (等比缩放)
+            return new Vector3(缩放x值, 缩放x值, 缩放x值);
+
+        var 缩放y值 = ParseFloat(缩放数据y.text, 1f);
+        var 缩放z值 = ParseFloat(缩放数据z.text, 1f);
+        return new Vector3(缩放x值, 缩放y值, 缩放z值);
     }
 
     /// <summary>
@@ -371,10 +436,7 @@
             实例引用.localEulerAngles = new Vector3(X值, Y值, Z值);
 
             // 缩放
-            var 缩放x值 = ParseFloat(缩放数据x.text, 1f);
-            var 缩放y值 = ParseFloat(缩放数据y.text, 1f);
-            var 缩放z值 = ParseFloat(缩放数据z.text, 1f);
-            实例引用.localScale = new Vector3(缩放x值, 缩放y值, 缩放z值);
+            实例引用.localScale = 读取缩放数据();
         }
         catch (System.Exception ex)
         {
@@ -667,13 +729,7 @@
                 ParseFloat(旋转数据z.text, 0f);
             实例引用.localEulerAngles = new Vector3(X值, Y值, Z值);
 
-            float 缩放x值 =
-                ParseFloat(缩放数据x.text, 1f);
-            float 缩放y值 =
-                ParseFloat(缩放数据y.text, 1f);
-            float 缩放z值 =
-                ParseFloat(缩放数据z.text, 1f);
-            实例引用.localScale = new Vector3(缩放x值, 缩放y值, 缩放z值);
+            实例引用.localScale = 读取缩放数据();
 
             Debug.Log("✅ 手动强制刷新变换数据完成");
         }
